The guided part of the tutorial lessons is pinned too loosely. While a guided pair is open, the tests look at a single other tile, never try a wrong swipe, and do not notice a clock that starts before the last guided step. For the battle lessons only the local progress after the win is checked, not the saved value, nor that it stays put until then. Please make the tests hold each guided step to its script: nothing else open, wrong swipes and shut platforms without effect, clock held, and progress counted and saved only by the win.

The point of a guided step is that the player can do exactly one thing. The tests perform that one thing well, but they say little about everything the player must not be able to do. GuidedMatch waits for its two tiles to be swipeable, asserts that (0,0) is not, and swipes. The first battle does the same by hand, with (7,1) as its one sample of a shut tile. If any other tile were left open by mistake, neither check would see it.

Take GuidedMatch(5, 2, 6, 2) on a board where (4,4) has wrongly stayed open. Today both guided tiles are swipeable, (0,0) is shut, the swipe goes through and the helper returns content. I want that case to fail with a message that lists (4, 4). So I read every tile once, collect the ones that are active and not clearing, and require that each of them belongs to the guided pair.

The second gap is that nobody swipes the wrong tiles. An inactive flag is only half the promise; the other half is that a drag over such tiles has no effect. A random wrong swipe is a poor probe, though, because a swap that makes no line would probably be undone by the game anyway, and the board would look untouched whether the lock works or not. The useful probe is a swipe that would make a line of three if the board were open.

MakeAMatch already contains that search. It reads the colours of active NORMAL tiles, tries each neighbour pair and swipes the first one that makes a line. I split the search from the swipe, and let the search read either the open tiles or the shut ones. MakeAMatch keeps asking for the open ones and keeps its scan order, so it picks the same pair as now and still swipes nothing when no pair works. During a guide the shut reading leaves the guided pair out by itself, since those two tiles are active.

A scripted board may offer no line among its shut tiles. In that case I fall back to (0,0) and (1,0). That is a weaker probe, but it still sends a drag through the lock, and no guided pair in these tests uses those cells. The alternative of writing one stray pair per lesson would tie the tests to board layouts that I would have to copy by hand, so I prefer to search.

To say that a swipe did nothing I need to compare boards. I write the board as text, one row per line, with the colour for a NORMAL tile and the type name for anything else. A plain string compares cheaply and gives a readable failure. The comparison is only fair when nothing is falling, so I first wait until two readings a quarter of a second apart agree, for at most 20 readings. That wait is longer than the 0.2 seconds GuidedMatch steps now, so it takes the place of that step.

The same text lets GuidedMatch confirm that the guided swipe has an effect: the board must differ from the settled one within 3 seconds. At present a guided swipe that is ignored shows up only later, as a pair that never opens or a clock that never starts, which points at the wrong place.

The clock is the third gap. AssertBattleStartsAndIsPlayedOut waits for timeStarted, and that wait is satisfied just as well by a clock that has been running since the scene loaded. The first battle's own comment says that the match starts the real battle, so before every guided swipe the clock should be off. I put that assertion next to the stray swipe, where it also shows that a wrong swipe does not start the battle. The bomb lesson has no guided swipe, so it gets the same assertion just before the bomb is dropped.

The fourth gap is progress. AssertBattleStartsAndIsPlayedOut compares only the local TutorialProgress after the win. Lesson five starts at 4 and must end at 6. If the game set the local value to 6 but left "4" stored, the present line passes; with the stored value read as well, it expects "6", finds "4" and fails. Likewise, if the value became 6 as soon as the clock started, nothing notices today, while a check for 4 at that moment does.

StartLesson already returns the player id that the stored value is looked up by. I could pass that id and the starting progress through every call, but every lesson would then repeat arguments that StartLesson already knows. I keep them in two fields that StartLesson sets. xUnit builds a new instance of the test class for each case, so they cannot leak from one test into another, and the existing calls stay as they are.

For the first battle I leave the progress during the fight alone. It goes from 0 to 2, and it is probable that some intermediate value is legitimate there, so I do not want to pin one without knowing. What I do add there is that no tile at all is open before the hero is placed, and that the board is shut while the special's prompt waits, which is what the comment beside it already claims.

The hero's placement deserves its own case. The comment speaks of one open platform, and the test taps only that one. A theory over platforms 0, 1, 3 and 4 presses the card, taps the shut platform and expects no unit there and the card still in hand. I use a theory rather than a loop because pressing the same card again may well deselect it, and then every second tap would prove nothing.

Two limits are deliberate. For the crystal step I require only that nothing outside (6,3) and (6,4) is open, since I am not certain that (6,4) counts as active there. I also do not drag from a guided tile onto a shut neighbour, because which of the two tiles decides that move still has to be checked. The assumption that refilled tiles arrive shut or are shut quickly is probably right, and the 3 second wait leaves room for it.

Finally, one test should sweep the board instead of sampling it. On lesson five I drag every shut pair along the rows, check that the board, the clock and the progress are unchanged, and then perform both guided matches. That pins that a fumbling player can neither break the lesson nor skip it. The file's opening comment says that each test checks the progress the battle leaves, which stops being true with cases that end before the win, so I reword it.

@@ -3,8 +3,10 @@
  * frame steps, on the fresh per-test state that GameTest sets up. StartLoggedIn or StartLesson
  * sets the saved TutorialProgress and reaches the lesson's battle. The tests then use StepUntil to
  * wait for the guided tiles to open and swipe them. PlayToTheEndAndReturnToMenu plays cards and
- * matches until the result screen, confirms it and checks the win. Each test checks the
- * TutorialProgress the battle leaves, and some also follow the menu guide texts that come after.
+ * matches until the result screen, confirms it and checks the win. Each test that plays a battle
+ * out checks the TutorialProgress it leaves, and some also follow the menu guide texts that come
+ * after. During the guided steps the tests also try what the player must not be able to do: swipes
+ * outside the guided pair and shut platforms, which must change nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +60,91 @@
         Engine.Drag(TileAt(Grid, x, y).gameObject, TileAt(Grid, x2, y2).gameObject);
     }
 
+    /// <summary>The cells whose tile the player can swipe now.</summary>
+    private List<(int x, int y)> OpenCells()
+    {
+        List<(int x, int y)> open = new List<(int x, int y)>();
+        foreach (S_Tile tile in Grid.GetComponentsInChildren<S_Tile>())
+        {
+            if (tile.tileActive && !tile.ClearableComponent.IsClearing)
+            {
+                open.Add((tile.XInfo, tile.YInfo));
+            }
+        }
+        return open;
+    }
+
+    /// <summary>Every open tile belongs to this pair; the pair itself need not be open.</summary>
+    private void AssertNothingElseOpen(int x, int y, int x2, int y2)
+    {
+        // Tiles that refill the board after a match get up to 3 seconds to be shut. The message
+        // lists the cells that are still open then.
+        bool shut = StepUntil(() => OpenCells().TrueForAll(
+            c => (c.x == x && c.y == y) || (c.x == x2 && c.y == y2)), 3f);
+        Assert.True(shut, "more than the guided pair is open: " + string.Join(" ", OpenCells()));
+    }
+
+    /// <summary>
+    /// The board as text, one line per row: the colour of a NORMAL tile, the type of any other, and
+    /// "-" for a cell without a tile.
+    /// </summary>
+    private string BoardPicture()
+    {
+        C_Grid grid = Grid;
+        string[,] cells = new string[grid.xDim, grid.yDim];
+        foreach (S_Tile tile in grid.GetComponentsInChildren<S_Tile>())
+        {
+            if (tile.ClearableComponent.IsClearing) continue;
+            cells[tile.XInfo, tile.YInfo] = tile.Type == GenericTileType.NORMAL
+                ? tile.GetComponent<S_Tile_Colored>().Color.ToString()
+                : tile.Type.ToString();
+        }
+        string picture = "";
+        for (int y = 0; y < grid.yDim; y++)
+        {
+            for (int x = 0; x < grid.xDim; x++)
+            {
+                picture += (cells[x, y] ?? "-") + " ";
+            }
+            picture += "\n";
+        }
+        return picture;
+    }
+
+    /// <summary>Waits until the board has stopped changing and returns its picture.</summary>
+    private string SettledBoard()
+    {
+        // Two equal pictures a quarter of a second apart count as settled.
+        string board = BoardPicture();
+        bool settled = false;
+        for (int i = 0; i < 20 && !settled; i++)
+        {
+            Engine.Step(0.25f);
+            string next = BoardPicture();
+            settled = next == board;
+            board = next;
+        }
+        Assert.True(settled, "the board did not settle");
+        return board;
+    }
+
+    /// <summary>
+    /// Swipes two shut tiles and checks that neither the board nor the clock reacts. Returns the
+    /// picture of the unchanged board.
+    /// </summary>
+    private string AssertStraySwipeDoesNothing()
+    {
+        string board = SettledBoard();
+        // A swap that would make a line is the telling one, because the game would keep it if the
+        // tiles were open. A board without such a pair gets a plain swipe in the corner.
+        (int x, int y, int x2, int y2) stray = FindAMatch(false) ?? (0, 0, 1, 0);
+        Swipe(stray.x, stray.y, stray.x2, stray.y2);
+        Engine.Step(1f);
+        Assert.Equal(board, BoardPicture());
+        Assert.False(Battle.timeStarted, "the clock started before the guided step was done");
+        return board;
+    }
+
     private static bool Line(ColorType?[,] c, int x, int y)
     {
         // The run counts (x,y) itself plus the equal cells on each side, first along the row and
@@ -78,13 +165,27 @@
     /// <summary>Swipes two neighbouring tiles whose swap makes a line of three, as a player would.</summary>
     private void MakeAMatch()
     {
+        // When no pair works, the method swipes nothing.
+        (int x, int y, int x2, int y2)? pair = FindAMatch(true);
+        if (pair.HasValue)
+        {
+            Swipe(pair.Value.x, pair.Value.y, pair.Value.x2, pair.Value.y2);
+        }
+    }
+
+    /// <summary>
+    /// Finds two neighbouring tiles whose swap makes a line of three, among the open tiles only or
+    /// among the shut ones only; null when there is no such pair.
+    /// </summary>
+    private (int x, int y, int x2, int y2)? FindAMatch(bool open)
+    {
         C_Grid grid = Grid;
-        // A null entry marks a cell with no active, non-clearing NORMAL tile, and swaps involving
-        // it are skipped. NORMAL tiles are read through S_Tile_Colored.
+        // A null entry marks a cell with no non-clearing NORMAL tile of the wanted kind (open or
+        // shut), and swaps involving it are skipped. NORMAL tiles are read through S_Tile_Colored.
         ColorType?[,] c = new ColorType?[grid.xDim, grid.yDim];
         foreach (S_Tile tile in grid.GetComponentsInChildren<S_Tile>())
         {
-            if (tile.tileActive && tile.Type == GenericTileType.NORMAL && !tile.ClearableComponent.IsClearing)
+            if (tile.tileActive == open && tile.Type == GenericTileType.NORMAL && !tile.ClearableComponent.IsClearing)
             {
                 c[tile.XInfo, tile.YInfo] = tile.GetComponent<S_Tile_Colored>().Color;
             }
@@ -104,14 +205,13 @@
                     (c[x, y], c[x2, y2]) = (c[x2, y2], c[x, y]);
                     if (line)
                     {
-                        // The first working pair in scan order (x, then y) is swiped. When no pair
-                        // works, the method swipes nothing.
-                        Swipe(x, y, x2, y2);
-                        return;
+                        // The first working pair in scan order (x, then y) is the one returned.
+                        return (x, y, x2, y2);
                     }
                 }
             }
         }
+        return null;
     }
 
     private static S_BattleCard CardOf(HeroId heroId)
@@ -199,6 +299,7 @@
         // player.
         Assert.True(Engine.Find(Left + "/Platforms/Platform_0/Lock").activeSelf);
         Assert.False(TileAt(Grid, 3, 3).tileActive);
+        Assert.Empty(OpenCells());
 
         // Press the card, then place the hero on the one open platform.
         Engine.Click(CardOf(HeroId.SQUARREL).gameObject);
@@ -209,9 +310,8 @@
         Engine.Step(1.5f);
         Engine.Click("BattleScreen/P_Controller_Tutorial(Clone)/P_Tutorial_0(Clone)/Canceller");
         Assert.True(StepUntil(() => TileAt(Grid, 7, 2).tileActive && TileAt(Grid, 8, 2).tileActive, 5f), "the guided pair never opened");
-        // While the guided pair is open, other tiles such as (7,1) stay inactive.
-        Assert.False(TileAt(Grid, 7, 1).tileActive);
-        Swipe(7, 2, 8, 2);
+        // While the guided pair is open, every other tile stays inactive and cannot be swiped.
+        GuidedMatch(7, 2, 8, 2);
         Engine.Step(1f);
 
         // The match starts the real battle: the clock runs and the whole board opens.
@@ -231,6 +331,8 @@
         }
         Assert.True(hero.SpecialReady, "the special never filled");
         Engine.Step(0.5f);
+        // No tile can be swiped while the prompt waits for the tap.
+        Assert.True(StepUntil(() => OpenCells().Count == 0, 3f), "the prompt left tiles open: " + string.Join(" ", OpenCells()));
         // Clicking the hero's platform is the tap that uses the special; SpecialReady turning
         // false confirms it.
         Engine.Click(Platform(Left, 2));
@@ -262,6 +364,30 @@
         Assert.Null(Engine.Find("RootUI/GreyPanel"));
     }
 
+    // Each platform is a case of its own, so that every tap follows the first press of the card.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TheFirstHeroCannotBePlacedOnAShutPlatform(int platform)
+    {
+        StartLoggedIn(0, new Dictionary<string, string> { { "PlayerTutorialProgress", "0" } });
+        Assert.True(StepUntil(() => ActiveScene == "10_BattleScreen", 10f), "no tutorial battle");
+        Assert.True(StepUntil(() => CardOf(HeroId.SQUARREL) != null, 10f), "the card was not drawn");
+        Engine.Step(2f);
+
+        Engine.Click(CardOf(HeroId.SQUARREL).gameObject);
+        Engine.Click(Platform(Left, platform));
+        Engine.Step(1f);
+
+        // The hero stays in the hand, and the lesson still waits for the open platform.
+        Assert.True(Find<C_Tower>(Left).GetTowerUnitAtPlatform(platform) == null, "the hero was placed on a shut platform");
+        Assert.True(CardOf(HeroId.SQUARREL) != null, "the card left the hand");
+        Assert.Empty(OpenCells());
+        Assert.False(Battle.timeStarted, "the clock started without the hero");
+    }
+
     private const string Tabs = "RootUI/BottomMainMenuPanel/ToggleGroup/";
 
     private static string GuideText
@@ -292,7 +418,20 @@
         }
         Assert.True(StepUntil(() => ActiveScene == "10_BattleScreen", 10f), "no tutorial battle");
         Assert.True(StepUntil(() => Engine.Find("BattleScreen/P_Controller_Tutorial(Clone)/" + prefab + "(Clone)") != null, 10f), "no " + prefab);
+        lessonId = id;
+        progressBefore = progress;
         return id;
+    }
+
+    /// <summary>The player and the TutorialProgress that StartLesson began the running lesson with.</summary>
+    private string lessonId;
+    private int progressBefore;
+
+    /// <summary>The lesson's player has this progress, both in the running game and in the saved user data.</summary>
+    private void AssertLessonProgress(int progress)
+    {
+        Assert.Equal(progress, C_PlayerManager.Instance.playerData.TutorialProgress);
+        Assert.Equal(progress.ToString(), PlayFab.PlayFabStandIn.GetUserData(lessonId, "PlayerTutorialProgress"));
     }
 
     private bool Swipeable(int x, int y)
@@ -302,15 +441,20 @@
         return tile != null && tile.tileActive;
     }
 
-    /// <summary>Only the guided pair can be swiped; swiping it clears the pair's marked tile.</summary>
+    /// <summary>
+    /// Only the guided pair can be swiped: a swipe elsewhere changes nothing and the clock is still held. Swiping the
+    /// pair clears its marked tile.
+    /// </summary>
     private void GuidedMatch(int x, int y, int x2, int y2)
     {
-        // Waits up to 10 seconds for both tiles to open, then checks that (0,0) stays shut, so the
-        // rest of the board is locked during the guide.
+        // Waits up to 10 seconds for both tiles to open, then checks that (0,0) and all the other
+        // tiles are shut, so the rest of the board is locked during the guide.
         Assert.True(StepUntil(() => Swipeable(x, y) && Swipeable(x2, y2), 10f), "the guided pair never opened");
         Assert.False(Swipeable(0, 0));
-        Engine.Step(0.2f);
+        AssertNothingElseOpen(x, y, x2, y2);
+        string board = AssertStraySwipeDoesNothing();
         Swipe(x, y, x2, y2);
+        Assert.True(StepUntil(() => BoardPicture() != board, 3f), "the guided swipe changed nothing");
     }
 
     private void AssertBattleStartsAndIsPlayedOut(int progressAfter)
@@ -320,8 +464,10 @@
         Assert.True(StepUntil(() => Battle.timeStarted, 10f), "the clock did not start");
         Assert.True(StepUntil(() => Swipeable(0, 0), 3f), "the board did not open");
         Assert.False(Engine.Find(Left + "/Platforms/Platform_0/Lock").activeSelf);
+        // Following the guide is not enough: the lesson counts only once the battle is won.
+        AssertLessonProgress(progressBefore);
         PlayToTheEndAndReturnToMenu();
-        Assert.Equal(progressAfter, C_PlayerManager.Instance.playerData.TutorialProgress);
+        AssertLessonProgress(progressAfter);
     }
 
     [Fact]
@@ -348,6 +494,9 @@
         // IsType checks the exact type, so a subclass of the Jolly Bomb card would fail here.
         Assert.IsType<S_ConCard_JollyBomb>(bomb);
         Engine.Step(1f);
+        // The clock is held and the lesson not counted while the bomb waits in its slot.
+        Assert.False(Battle.timeStarted, "the clock started before the bomb was used");
+        AssertLessonProgress(progressBefore);
         // Dropping the bomb on the opponent's platform 2 is the lesson's step, after which the
         // battle starts.
         Engine.Drag(bomb.gameObject, Platform(Right, 2));
@@ -368,6 +517,9 @@
         // locks again.
         Assert.True(StepUntil(() => Swipeable(6, 3) && !Swipeable(5, 2), 10f), "the crystal was not offered");
         Assert.Equal(GenericTileType.LIGHTNING_CRYSTAL, TileAt(Grid, 6, 3).Type);
+        // The crystal's step is guided like the match: nothing beside its two cells is open.
+        AssertNothingElseOpen(6, 3, 6, 4);
+        AssertStraySwipeDoesNothing();
         Swipe(6, 3, 6, 4);
 
         // A crystal swiped later in the battle does not start it again: the clock keeps its pace.
@@ -442,4 +594,36 @@
         GuidedMatch(6, 4, 6, 5);
         AssertBattleStartsAndIsPlayedOut(6);
     }
+
+    [Fact]
+    public void SwipesOutsideTheGuidedPairNeitherMoveTilesNorEndTheLesson()
+    {
+        // Lesson five again, with every shut pair along the rows swiped before the guided one.
+        StartLesson(4, "P_Tutorial_3", "5");
+        Assert.True(StepUntil(() => Swipeable(5, 2) && Swipeable(6, 2), 10f), "the guided pair never opened");
+        string board = SettledBoard();
+        C_Grid grid = Grid;
+        int tried = 0;
+        for (int y = 0; y < grid.yDim; y++)
+        {
+            for (int x = 0; x + 1 < grid.xDim; x++)
+            {
+                S_Tile from = TileAt(grid, x, y), to = TileAt(grid, x + 1, y);
+                // Pairs that touch a guided tile or a cell without a tile are left out.
+                if (from == null || to == null || from.tileActive || to.tileActive) continue;
+                Engine.Drag(from.gameObject, to.gameObject);
+                tried++;
+            }
+        }
+        Engine.Step(1f);
+        Assert.True(tried > 0, "there was no shut pair to swipe");
+        Assert.Equal(board, BoardPicture());
+        Assert.False(Battle.timeStarted, "the clock started before the guided step was done");
+        AssertLessonProgress(4);
+
+        // The lesson goes on from where it stood.
+        GuidedMatch(5, 2, 6, 2);
+        GuidedMatch(6, 4, 6, 5);
+        Assert.True(StepUntil(() => Battle.timeStarted, 10f), "the clock did not start");
+    }
 }
